When a registration message is edited, only the languages that already have one start out filled in; every other language begins empty. An administrator who wants the same wording everywhere has to paste the default language's text into each field by hand, and any field that is missed is left out of the result.

The list of messages should offer a way to put the default language's text into every language that has neither a text nor a template, and to tell how many were filled. Nothing already entered may change, templates must not be copied, and nothing may happen without being asked for.

The constructor sorts the languages so that the default one comes first, then gives each language either its existing text and template or two nulls. After that the default language is forgotten: it influences the order and nothing else. GetContent then keeps only the languages whose text is not blank, so a language left empty in the dialog simply has no entry. That is a sensible rule, but it means that filling several languages with the same wording is entirely manual work.

To offer a fill, the list has to know which item belongs to the default language. The tempting shortcut is to take the first element of Items, since the sort puts the default there. That only holds when the default language is among the languages passed in. If it is not, every sort key is the same and the first element is just whichever language came first, and its text would be spread around as though it were the default. So I want the item itself to carry the fact, set from the same Equals comparison that the sort already uses.

I therefore give LocalizedMessageViewModel an IsDefault property, fed by a last constructor argument that defaults to false, so any construction with three arguments keeps compiling. On the list, DefaultItem looks up the item with that mark and is null when there is none. The constructor of LocalizedMessagesViewModel keeps its signature, which matters because both the prompt message and the SMS message view models create it with languages, default language and messages.

The alternative would be to substitute the default text while the result is being collected, in GetContent or GetMessages. I reject that: it would change what the existing callers receive, it would store copies nobody asked for, and the administrator would never see them before saving. An explicit FillEmptyFromDefault writes into the items, where the copies can be read, translated or cleared again. It assigns the Text property and not some separate result, so a bound field probably refreshes by itself; that depends on the base class and is worth checking once a dialog uses it.

Templates need a decision. A template identifier refers to something held by the SMS service, and a template is probably written in one particular language, so repeating the default's identifier for other languages could send the wrong wording. I copy the text only. Conversely, a language that has a template but no text counts as set and is left alone, because its message is already determined. If the default language has only a template, there is no text to hand on and the method returns 0.

Take English, German and French with English as the default, and one message, English "Your code". Today the items are "Your code", null, null, and GetContent returns a single entry for English. With the new method nothing differs until it is called; then it returns 2 and GetContent returns three entries, all "Your code". If French starts with template "T7" and no text, the call returns 1, German gets the text, and French keeps its template and its null text.

The remaining edges come out of the same checks. A blank default text, such as a single space, stops the method before anything is written, so whitespace never overwrites a null. A missing default item takes the same path. The default item can never be among those filled, since by then its text is known not to be blank. I collect the empty items into an array first, because assigning the text changes the very condition they are selected by, and the array's length is then the count to return. A second call finds nothing empty and returns 0.

Tests should pin down the three-language example, the template-only language staying untouched, a default language with only a template, and a default language that is absent from the list while the first item does have a text. One more should check that constructing the list without calling the method gives the same GetContent result as now. The dialogs still need a button or command that calls it, and that belongs to their own view models.

@@ -16,11 +16,16 @@
         Items = new ObservableCollection<LocalizedMessageViewModel>(languages
             .OrderBy(language => !Equals(language.Code, defaultLanguage))
             .Select(language => byLanguage.TryGetValue(language.Code, out var message)
-                ? new LocalizedMessageViewModel(language, message.Text, message.TemplateId)
-                : new LocalizedMessageViewModel(language, null, null)));
+                ? new LocalizedMessageViewModel(language, message.Text, message.TemplateId, Equals(language.Code, defaultLanguage))
+                : new LocalizedMessageViewModel(language, null, null, Equals(language.Code, defaultLanguage))));
     }
 
     public ObservableCollection<LocalizedMessageViewModel> Items { get; }
+
+    /// <summary>
+    /// The message in the default language, or null if that is not one of the languages.
+    /// </summary>
+    public LocalizedMessageViewModel DefaultItem => Items.FirstOrDefault(item => item.IsDefault);
 
     /// <summary>
     /// The SMS messages of the languages that have a text or a template.
@@ -37,6 +42,25 @@
     public Dictionary<LanguageCode, string> GetContent() {
         return Items.Where(item => !string.IsNullOrWhiteSpace(item.Text)).ToDictionary(item => item.Language.Code, item => item.Text);
     }
+
+    /// <summary>
+    /// Copies the text of the default language to the languages that have neither a text nor a
+    /// template. The template of the default language is not copied.
+    /// </summary>
+    /// <returns>The number of languages that were filled.</returns>
+    public int FillEmptyFromDefault() {
+        var defaultText = DefaultItem?.Text;
+        if (string.IsNullOrWhiteSpace(defaultText)) {
+            return 0;
+        }
+
+        var emptyItems = Items.Where(item => !item.IsSet).ToArray();
+        foreach (var item in emptyItems) {
+            item.Text = defaultText;
+        }
+
+        return emptyItems.Length;
+    }
 }
 
 /// <summary>
@@ -46,13 +70,19 @@
     private string text;
     private string templateId;
 
-    public LocalizedMessageViewModel(Language language, string text, string templateId) {
+    public LocalizedMessageViewModel(Language language, string text, string templateId, bool isDefault = false) {
         Language = language;
         this.text = text;
         this.templateId = templateId;
+        IsDefault = isDefault;
     }
 
     public Language Language { get; }
+
+    /// <summary>
+    /// Whether this is the message in the default language.
+    /// </summary>
+    public bool IsDefault { get; }
 
     public string Text {
         get => text;
